When an image management request arrives with StartPage greater than EndPage, or with either of them below -1, nothing records it, and the bad range only surfaces later, away from its cause. Leave a trace warning giving both received values, while still accepting the request unchanged.

The comment on StartPage states the present behaviour plainly: no property checks ranges or order, so a reversed range or a negative page other than -1 passes through unchanged. The setters are plain assignments, as the TransformImage one shows, so a receiver gets such values silently. MessageData carries this type as its ImageManagement property, so a bad range probably travels some way into the image code before anything goes wrong, and by then the values that arrived are hard to recover.

I want the check to run once the whole object has been read. A check in the setters would see StartPage and EndPage one at a time and could warn about a half-filled object, depending on which is assigned first. A deserialization callback sees both final values and stays quiet for code that builds the object locally. Throwing there would reject requests that are accepted today, so a trace warning is the right strength; it goes to whatever trace listeners the host has configured.

The value -1 needs care, since the comment sets it apart from other negatives and I read it as "not given". With StartPage 5 and EndPage 2, nothing is recorded today; with the callback a warning reports StartPage=5, EndPage=2, and both properties keep those values. With StartPage 5 and EndPage -1 the order test is skipped, so an open-ended range gives no warning. StartPage -1 with EndPage 4 is also quiet, while StartPage -3 warns whatever EndPage holds. Equal pages are a valid single-page range.

The callback is a private method without a DataMember attribute, so the serialized form gains no element. The warning covers only StartPage and EndPage, and the comment on StartPage should say so, because passing through unchanged no longer means passing unnoticed. A test should deserialize a reversed range with a listener attached, expect one warning holding both numbers, and confirm the properties are untouched; a second case with EndPage at -1 should expect none.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// No property checks ranges or order, so a StartPage greater than EndPage, or a negative
-        /// page other than -1, passes through unchanged.
+        /// page other than -1, passes through unchanged. For StartPage and EndPage such values are
+        /// reported as a trace warning after deserialization.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int StartPage {
@@ -108,6 +109,22 @@
                 this.TransformImageField = value;
             }
         }
+        
+        /// <summary>
+        /// Only reports; the received values are kept. An EndPage of -1 counts as not given, so it is
+        /// not compared with StartPage.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void TracePageRange(StreamingContext context) {
+            bool belowUnset = this.m_StartPageField < -1 || this.m_EndPageField < -1;
+            bool reversed = this.m_EndPageField != -1 && this.m_StartPageField > this.m_EndPageField;
+            if (belowUnset || reversed) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ICImageManagement received with a suspect page range: StartPage={0}, EndPage={1}.",
+                    this.m_StartPageField,
+                    this.m_EndPageField);
+            }
+        }
     }
 }
 
